The exit dialog wastes its recommendation slots when the server recommends a game we have no icon for. That game's slot is hidden, leaving a hole between the icons on either side. A game further down the list that does have an icon may never appear because the slots have run out, and the recommendation panel can even open with no icon in it. Recommended games with an icon should fill the slots from the first one on, in the server's order, with only leftover slots hidden. The plain exit prompt should still appear when no recommended game has an icon.

The dialog ties a slot's position directly to a position in the server's list. Slot i looks at recommendGames[i], and if AdviceDic has no sprite for that type the slot is switched off. Nothing moves up to take its place, so an unknown type uses up a slot while showing nothing. This is likely to happen whenever the server learns about a game before a client build ships its icon.

Take three slots and the list [5, 99, 7], where 99 has no icon. Today slot 0 shows 5, slot 1 is hidden and slot 2 shows 7, so there is a hole in the middle. With the slots filled from the games that can be drawn, slot 0 shows 5, slot 1 shows 7 and slot 2 is hidden. The same two games are offered, but they sit together at the front.

The worse case comes from a mismatch between the panel decision and the loop. CheckOpenCondtion searches the whole list, while the loop only reaches as many entries as there are slots. With two slots and [98, 99, 5], where only 5 has an icon, the check returns true, the advice panel opens and ExitObject is hidden. Slots 0 and 1 then both meet unknown types and are switched off, and 5 is never reached. The player gets a recommendation panel with no recommendations. After the change, 5 lands in slot 0 and slot 1 is hidden.

Both symptoms have one cause: which games can be shown is worked out twice, in different ways. So I want to work it out once, before choosing the panel, and let the panel choice and the loop use the same result. CheckOpenCondtion already walks the list with the right test, so it can become GetGamesWithIcon and collect the matches where it now stops at the first one. The panel condition then reduces to whether that result is empty, which also covers an empty recommendGames list without a separate test.

I considered keeping the loop over recommendGames and adding a second index that only advances when an icon is found. That would fix the holes, but the slots left over would need a separate pass to hide them, and the panel check would remain its own search. Limiting the check to the first few entries would avoid the empty panel, but it would throw away a perfectly good recommendation further down. Filtering first keeps the loop simple: a slot either has a game or it is hidden, and the inner icon test with its own hiding branch is no longer needed.

Order and repeats need care. The filter keeps the server's order, which probably reflects priority, and it does not drop duplicates, so [5, 5] still fills two slots as it does now. If more games have icons than there are slots, the loop still stops at the last slot. A list in which every type has an icon gives exactly the same slots as before. Each click handler must still capture its own type, so that variable stays declared inside the loop, now read from the filtered list. That way the jump flag matches the icon the player sees, even where a game has moved forward.

Nothing changes for the rest of the program. GameControler opens this dialog through DialogFactory by its prefab type alone, and the method I rename is private. The reply format is untouched, and an error reply still leaves both panels alone. The comment describing the slots uses the [5, 99, 7] example with the old outcome, so it has to be rewritten, and the summary at the top should mention the filtering.

A test should pin down [5, 99, 7] with three slots, checking the sprites in the first two and that the third is inactive, and that clicking slot 1 sets the jump flag for 7. It should also cover [98, 99, 5] with two slots, where 5 must appear in slot 0. A list holding only unknown types, and an empty list, should both show ExitObject and hide AdviceObject.

@@ -1,8 +1,8 @@
 /*
  * Exit dialog that shows either recommended-game icons or a plain exit prompt. OnCreate builds a
  * map from game type to icon sprite and calls OnCommendExitGame. The onCommendExit override reads
- * the server's recommendGames list and picks which panel to show. Clicking an icon, or confirming
- * leave, sets GameControler.JumpFlag and quits.
+ * the server's recommendGames list, keeps the games that have an icon, and picks which panel to
+ * show. Clicking an icon, or confirming leave, sets GameControler.JumpFlag and quits.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -47,7 +47,8 @@
         {
             // The advice panel is used only when at least one recommended type has an icon;
             // otherwise the plain exit prompt shows.
-            if (info.recommendGames.Count == 0 || !CheckOpenCondtion(info.recommendGames))
+            List<int> games = GetGamesWithIcon(info.recommendGames);
+            if (games.Count == 0)
             {
                 AdviceObject.SetActive(false);
                 ExitObject.SetActive(true);
@@ -56,31 +57,24 @@
             {
                 AdviceObject.SetActive(true);
                 ExitObject.SetActive(false);
-                // Slot i shows recommendGames[i] if that type has an icon. Slots past the list, or
-                // with unknown types, are hidden. For [5, 99, 7] with 99 unknown, slots 0 and 2
-                // show and slot 1 is hidden.
+                // Slots are filled from the front with the games that have an icon, in the server's
+                // order, and leftover slots are hidden. For [5, 99, 7] with 99 unknown, slot 0 shows
+                // 5, slot 1 shows 7 and any further slot is hidden.
                 for (int i = 0; i < AdviceImage.Count; i++)
                 {
-                    if (i < info.recommendGames.Count)
+                    if (i < games.Count)
                     {
-                        int type = info.recommendGames[i];
-                        if (AdviceDic.ContainsKey(type))
+                        int type = games[i];
+                        AdviceImage[i].gameObject.SetActive(true);
+                        AdviceImage[i].sprite = AdviceDic[type];
+                        AdviceImage[i].SetNativeSize();
+                        AdviceImage[i].GetComponent<Button>().onClick.AddListener(() =>
                         {
-                            AdviceImage[i].gameObject.SetActive(true);
-                            AdviceImage[i].sprite = AdviceDic[type];
-                            AdviceImage[i].SetNativeSize();
-                            AdviceImage[i].GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                // type is declared inside the loop, so each listener keeps its own
-                                // game type for the jump flag.
-                                GameControler.Instance.JumpFlag = (NewActivity.GoButtonMeaning)type;
-                                GameControler.Instance.Quit(true);
-                            });
-                        }
-                        else
-                        {
-                            AdviceImage[i].gameObject.SetActive(false);
-                        }
+                            // type is declared inside the loop, so each listener keeps its own
+                            // game type for the jump flag.
+                            GameControler.Instance.JumpFlag = (NewActivity.GoButtonMeaning)type;
+                            GameControler.Instance.Quit(true);
+                        });
                     }
                     else
                     {
@@ -92,18 +86,19 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any type in the list has an icon.
+    /// Returns the types in the list that have an icon, in the same order.
     /// </summary>
-    private bool CheckOpenCondtion(List<int> games)
+    private List<int> GetGamesWithIcon(List<int> games)
     {
+        List<int> result = new List<int>();
         foreach (int game in games)
         {         
             if ( AdviceDic.ContainsKey(game))
             {
-                return true;
+                result.Add(game);
             }
         }
-        return false;
+        return result;
     }
     public void OnContinueOrCloseClick(bool isLeave)
     {
